When a size is bound in kilobytes, the converter always shows it in kilobytes, however large it is. A file of several megabytes then appears as a four or five digit KB figure that is hard to read or compare. We want a setting on the converter, usable where it is declared in XAML, that shows such sizes in megabytes once they reach about 1 MB at the displayed rounding. Smaller sizes should stay in kilobytes. The setting must be off by default, so existing screens and existing callers of the static size calculation get exactly what they get today.

The unit a user sees is decided by the binding's parameter. Convert casts that parameter to MemoryUnitInBytes, hands it to GetConvertedSize and formats the returned number next to whatever the ref argument holds. When the parameter is KB and the rounded value is not zero, the branch in GetConvertedSize simply sets the unit to "KB". Nothing in that branch looks at how big the number has become, so the view has to guess the right unit in advance for every row it shows.

That guess is awkward for lists with mixed sizes. Assuming ConvertFileSizeFromBytes divides by 1024 per step, which is probable but lives in SharedFunctions, 5242880 bytes with KB gives "5120 KB" today. With the new setting on, the same input gives "5 MB". A size of 819200 bytes gives "800 KB" both before and after, because it is only 0.78 in megabytes and stays under the limit.

I make this an opt-in property, ScaleUpToMegabytes, on the converter itself. A plain bool property can be set in XAML on the resource, so one screen can declare a scaling instance while another keeps the fixed unit. Packing the choice into the converter parameter would be worse: Convert casts that parameter straight to MemoryUnitInBytes, and a combined value would need its own type and parsing. Turning the behaviour on for everyone is also wrong, since a view that asks for KB may well want a column in one unit.

The decision belongs in GetConvertedSize, not in Convert, because that is where the number and the unit text are settled together. The method is public and static, so other code may call it with its three present arguments. I keep that signature and let it forward to a new overload with false for the extra flag. An optional parameter would not be a safe substitute: it would have to come after the ref argument, and already compiled callers would still look for the old signature. The overload keeps both source and binary callers working.

For the limit I compare the megabyte value after rounding to two decimals, not the raw one. Under the 1024 assumption, 1048575 bytes is a hair below one megabyte, yet it rounds to 1024 in kilobytes. Comparing the raw value would leave "1024 KB" on screen, which looks like a mistake beside "1 MB". With the rounded comparison it becomes "1 MB". The cost is that sizes slightly under a true megabyte, from roughly 0.995 upwards, also switch, which is acceptable for a display value. I get the megabyte figure from the same SharedFunctions call, so I add no conversion factor of my own that could disagree with it.

Placing the check inside the existing KB branch keeps its reach narrow. A request in any other unit never enters that branch, so the flag has no effect there. A KB value that rounds to zero skips the branch as it does now; for zero bytes the unit in Convert stays the empty string it starts as, and the text remains "0 " with the setting on or off. I leave that alone, since the setting is about large sizes. The unit is first set to "KB" and only replaced when the megabyte value reaches 1, so every size below the limit keeps its present number and text.

There is some loss of detail once scaling applies: 1100000 bytes reads 1074.22 in kilobytes but 1.05 in megabytes. That follows from keeping two decimals in both units, and anyone who needs the finer figure can leave the setting off.

A test should pin down the default first: a multi-megabyte size with KB still returns "KB" through a fresh converter and through the three-argument method. With the setting on, it should check a size well above the limit, one clearly below it, and one just under a megabyte that rounds up to 1. An additional case with zero bytes guards the unchanged text for empty sizes.

@@ -14,6 +14,12 @@
 {
     public class BytesToMemoryUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a size requested in KB is shown in MB as soon as it rounds to 1 MB or more.
+        /// Off by default, so a size requested in KB stays in KB. Has no effect on other units.
+        /// </summary>
+        public bool ScaleUpToMegabytes { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double convertedValue = 0;
@@ -24,7 +30,11 @@
             {
                 string unit = string.Empty;
 
-                convertedValue = GetConvertedSize(System.Convert.ToDouble(value), (MemoryUnitInBytes)parameter, ref unit);
+                convertedValue = GetConvertedSize(
+                    System.Convert.ToDouble(value),
+                    (MemoryUnitInBytes)parameter,
+                    ScaleUpToMegabytes,
+                    ref unit);
 
                 return string.Format("{0} " + unit, convertedValue);
             }
@@ -44,6 +54,20 @@
         /// </summary>
         public static double GetConvertedSize(double sizeInBytes, MemoryUnitInBytes memoryUnit, ref string unit)
         {
+            return GetConvertedSize(sizeInBytes, memoryUnit, false, ref unit);
+        }
+
+        /// <summary>
+        /// Same as the overload without scaleUpToMegabytes, except that when the flag is true a
+        /// size requested in KB is returned in MB, with unit set to "MB", once it rounds to 1 MB
+        /// or more.
+        /// </summary>
+        public static double GetConvertedSize(
+            double sizeInBytes,
+            MemoryUnitInBytes memoryUnit,
+            bool scaleUpToMegabytes,
+            ref string unit)
+        {
             double convertedValue = Math.Round(SharedFunctions.ConvertFileSizeFromBytes(sizeInBytes, memoryUnit), 2);
 
             if (convertedValue != 0 && memoryUnit == MemoryUnitInBytes.MB)
@@ -54,6 +78,18 @@
             if (convertedValue != 0 && memoryUnit == MemoryUnitInBytes.KB)
             {
                 unit = "KB";
+
+                if (scaleUpToMegabytes)
+                {
+                    double sizeInMegabytes = Math.Round(SharedFunctions.ConvertFileSizeFromBytes(sizeInBytes, MemoryUnitInBytes.MB), 2);
+
+                    // Compare the rounded value, so a size just below 1 MB is not shown as "1024 KB"
+                    if (sizeInMegabytes >= 1)
+                    {
+                        convertedValue = sizeInMegabytes;
+                        unit = "MB";
+                    }
+                }
             }
 
             // If conversion to MB is 0, convert sizeInBytes to KB
